When a listener to the slider's moved event throws during a one-step duty change, in either direction, IsLabelUpdateNeeded stays true although the step is over. If the application survives the exception, later changes can be mistaken for user moves. The flag should always be false once a step ends, however it ends. The exception should still reach the caller, and successful steps should behave as today.

Both step paths do the same thing: they set IsLabelUpdateNeeded to true, call SetDuty with duty - 1 or duty + 1, call SliderHasBeenMovedEvent, and then set the flag back to false. That last assignment is an ordinary statement, so it only runs if the two calls before it return normally. SliderHasBeenMovedEvent presumably runs whatever handlers other code has attached, and SetDuty may set off change handling of its own, so either call can end in an exception this control did not cause.

If that happens, the flag stays true with no step in progress. This matters when something further up catches the exception, for example a caller or an application-level dispatcher handler that marks it as handled. The window then carries on with a flag that says a step is still running, and code that reads it would probably treat the next programmatic change as a user move. Take a duty of 50 and a step down with a handler that throws. Today SetDuty receives 49, the exception leaves the method and IsLabelUpdateNeeded remains true. With the reset in a finally block, SetDuty still receives 49 and the same exception still leaves, but the flag is false by the time the caller catches it.

I want the reset guaranteed without changing anything else about a step. Catching the exception here would hide a listener's fault from whoever triggered the step, and this control has no sensible way to report it. Clearing the flag before raising the event would also avoid the stuck state, but listeners would then see false during a step where they see true now. A try/finally avoids both problems: the flag is still up while the handlers run, and the exception passes through untouched. The blocks are short enough that I prefer to repeat the pattern in each rather than route both through a shared helper.

I deliberately do not put the old duty back when a handler fails. Some listeners may already have acted on the new value, and moving the slider again could trigger more handlers while an exception is in flight. The finally block also writes false, as the present code does, rather than restoring whatever the flag held before the step. Restoring it would change the result for a step taken while the flag is already up, which is a separate question.

A test should attach a throwing handler, step once in each direction, and check that the exception reaches the caller and that the flag is false afterwards. It should also pin the normal case: a step up from 50 passes 51 to SetDuty, the handler sees the flag as true, and it is false after the call, both under the present lines and under the new ones. Since the control is a WPF one, such a test probably needs an STA thread.

@@ -66,9 +66,17 @@
             }
 
             this.IsLabelUpdateNeeded = true;
-            this.SetDuty(duty - 1);
-            this.SliderHasBeenMovedEvent();
-            this.IsLabelUpdateNeeded = false;
+            try
+            {
+                this.SetDuty(duty - 1);
+                this.SliderHasBeenMovedEvent();
+            }
+            finally
+            {
+                // A listener that throws must not leave the flag raised, or later changes made in
+                // code would look like user moves. The exception itself still reaches the caller.
+                this.IsLabelUpdateNeeded = false;
+            }
         }
 
         /// <summary>
@@ -84,9 +92,17 @@
             }
 
             this.IsLabelUpdateNeeded = true;
-            this.SetDuty(duty + 1);
-            this.SliderHasBeenMovedEvent();
-            this.IsLabelUpdateNeeded = false;
+            try
+            {
+                this.SetDuty(duty + 1);
+                this.SliderHasBeenMovedEvent();
+            }
+            finally
+            {
+                // Cleared even when a listener throws, for the same reason as in DecreaseDuty. The
+                // slider keeps the new value, since some listeners may already have acted on it.
+                this.IsLabelUpdateNeeded = false;
+            }
         }
 
         public void ChangeSize(double _size)
